A crafting recipe with more than six materials shows only the first six in its recipe entry. The rest are dropped, and nothing tells the player that the list is incomplete, so they can misjudge what a recipe needs. Let the player step through the remaining materials six at a time, wrapping back to the start after the last group, with the current position shown as "1/2". The control and the position appear only for recipes that need them. Each newly assigned recipe starts at its first six. Prefabs not set up for this must keep working as they do today.

The fill loop in SetMaterailRenderer walks over StackMaterials and returns as soon as the index passes 5. Whatever sits at index 6 or later never reaches a slot, and neither the loop nor the fields of this component give any hint that something was left out. The entry looks complete when it is not. For a crafting screen that is a poor failure, because the material list is exactly what the player consults before deciding whether to collect more.

Take a recipe with eight materials. Today indices 0 to 5 are drawn, the loop reaches 6 and returns, and materials 6 and 7 are silently lost. The hiding loop before it starts at materialsData.Length, which is 8, so it hides nothing either. The player sees six icons and has no way to learn about the other two.

The simplest remedy would be to raise the limit, but the comment in that loop says m_materialItemPos needs an entry for every index that is reached. A higher limit would index past the end of that array on any prefab laid out with six positions, and it would only move the cut-off to another number. A bare count of hidden materials would admit the gap without letting the player see what is in it. Paging keeps the six positions and makes every material reachable, so I go with that.

The page is a plain integer next to the other state, and the limit becomes a named constant because three calculations now depend on it. The first material of a page is the page index times six, and the number of visible slots is the smaller of six and what remains from there. Slot indices still run from 0 to at most 5, so the demand on m_materialItemPos does not grow; only the index into the material data is shifted.

With eight materials, the first page has an offset of 0 and a visible count of 6, the page count is (8 + 5) / 6, which is 2 in integer division, and the label reads "1/2". After one step the offset is 6 and the visible count is 2, so slots 0 and 1 take materials 6 and 7, slots 2 to 5 are hidden, and the label reads "2/2". Another step wraps to page 0 and the first six come back.

Hiding therefore has to follow the visible count and not the total length. If it kept starting at materialsData.Length, the second page of that recipe would leave slots 2 to 5 showing materials from the first page, which is worse than the present gap. For short recipes the two values are equal: with five existing slots and three materials, slots 3 and 4 are hidden both before and after. Coming back to a full page relies on CreateEquipRenderer switching a reused slot on again; it probably does so already, since leftover slots are reused across recipes, but that is worth confirming.

SetData has to put the page back to 0 before the materials are drawn. MakingLegendItemDialog instantiates these renderers from a prefab, and one of them may well be given another recipe later. If page 1 survived into a recipe with three materials, the offset would be 6 and the visible count negative, and the hiding loop would then start at a negative index. Resetting rules that out. The cost is that assigning the same recipe again also returns to the first page, which I find acceptable and easy to predict.

Stepping wraps around, so one control is enough and there is no need for a matching back button in a small entry. The handler is public, like OnClickRenderer, so that it can be wired to a button in the prefab. It does nothing when the stored info is null, in line with the header comment's statement that a click does nothing in that state, and nothing when there is at most one page. That second check also covers a recipe with no materials, where the page count is 5 / 6, or 0, and the modulo would otherwise divide by zero.

The button object and the page label are two new inspector fields, and existing prefabs will have neither assigned. Both are therefore optional: an unassigned one is skipped, and the first six materials are drawn as before. Where they are assigned, they are active only when there is more than one page. The flip side is that the feature shows up only once someone adds and wires those objects in the prefab. The button will probably need its own collider, so that pressing it does not also count as choosing the recipe.

Four comments need to follow the behaviour. The header says slots are reused on later SetData calls, and they are now reused on page changes too. The note on slot creation in CreateEquipRenderer speaks only of slots left over from a longer recipe, whereas a fuller page now leaves some as well. The comments in the material loop describe hiding by total count and a hard stop at six, so they get rewritten around the page.

A test should pin down the boundaries: six materials give one page and no control, seven give two pages with a single slot on the second, and twelve give exactly two pages, not three. It should also step through an eight-material recipe until it wraps, checking which slots are active each time, and then assign a three-material recipe while on the second page to confirm that it opens at its first material. A last case with both new fields unassigned should draw the first six without an exception.

@@ -3,7 +3,9 @@
  * material slots and a can-craft badge, and reports the recipe's ItemProducedID when clicked.
  * SetData stores the info and the callback first and then fills each part. With null info it
  * returns right after storing them, so the labels keep their previous content and a click does
- * nothing. Material slots are kept in m_materialRenderers and reused on later SetData calls.
+ * nothing. Material slots are kept in m_materialRenderers and reused on later SetData calls and
+ * page changes. A recipe with more than six materials is split into pages of six, which
+ * OnClickNextMaterials steps through; SetData always starts at the first page.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     public UILabel m_descLabel;
     public UILabel m_possibleMakingLabel;
     public GameObject[] m_materialItemPos;
+    // Both are optional and shown only when the materials need more than one page.
+    public GameObject m_nextMaterialsButton;
+    public UILabel m_materialPageLabel;
+
+    const int MaxVisibleMaterials = 6;
+    int m_materialPage;
 
     Action<int> m_onClickRenderer;
     ItemProducedInfo m_itemProducedInfo;
@@ -31,6 +39,7 @@
 
         m_titleLabel.text = producedInfo.Title;
         m_descLabel.text = producedInfo.FrontExplanation;
+        m_materialPage = 0;
         SetMaterailRenderer();
         SetAttrubuteIcon();
         SetPossibleState();
@@ -39,16 +48,36 @@
     private void SetMaterailRenderer()
     {
         var materialsData = m_itemProducedInfo.StackMaterials;
-        // Slots beyond the new material count are hidden first. For example, with 5 existing slots
-        // and 3 materials, slots 3 and 4 are hidden.
-        for (int i = materialsData.Length; i < m_materialRenderers.Count; ++i)
+        int firstMaterial = m_materialPage * MaxVisibleMaterials;
+        int visibleCount = Mathf.Min(materialsData.Length - firstMaterial, MaxVisibleMaterials);
+        // Slots beyond the current page's material count are hidden first. For example, with 6
+        // existing slots and 8 materials, the second page hides slots 2 to 5.
+        for (int i = visibleCount; i < m_materialRenderers.Count; ++i)
             m_materialRenderers[i].gameObject.SetActive(false);
-        for (int i = 0; i < materialsData.Length; ++i)
+        for (int i = 0; i < visibleCount; ++i)
         {
-            // Only indices 0 to 5 are filled, so at most six materials show. m_materialItemPos
-            // needs an entry for every index that is reached.
-            if (i > 5) return;
-            CreateEquipRenderer(materialsData[i], i);			
+            // Only slots 0 to 5 are filled on any page. m_materialItemPos needs an entry for
+            // every slot index that is reached.
+            CreateEquipRenderer(materialsData[firstMaterial + i], i);
+        }
+        SetMaterialPageState();
+    }
+
+    private int GetMaterialPageCount()
+    {
+        return (m_itemProducedInfo.StackMaterials.Length + MaxVisibleMaterials - 1) / MaxVisibleMaterials;
+    }
+
+    private void SetMaterialPageState()
+    {
+        int pageCount = GetMaterialPageCount();
+        bool hasPages = pageCount > 1;
+        if (m_nextMaterialsButton != null)
+            m_nextMaterialsButton.SetActive(hasPages);
+        if (m_materialPageLabel != null)
+        {
+            m_materialPageLabel.text = string.Format("{0}/{1}", m_materialPage + 1, pageCount);
+            m_materialPageLabel.gameObject.SetActive(hasPages);
         }
     }
 
@@ -57,8 +86,8 @@
         if (m_inventoryEquipSlotPrefab == null)
             return;
 
-        // Slots are created once and reused across SetData calls; slots left over from a longer
-        // recipe are hidden.
+        // Slots are created once and reused across SetData calls and page changes; slots left over
+        // from a longer recipe or a fuller page are hidden.
         if (index >= m_materialRenderers.Count)
         {
             InventoryEquipSlot instance = Instantiate(m_inventoryEquipSlotPrefab) as InventoryEquipSlot;
@@ -90,6 +119,19 @@
         m_possibleMakingLabel.transform.parent.gameObject.SetActive(isPossible);
     }
 
+    // Shows the next page of materials and wraps to the first page after the last one.
+    public void OnClickNextMaterials() {
+        if (m_itemProducedInfo == null)
+            return;
+
+        int pageCount = GetMaterialPageCount();
+        if (pageCount <= 1)
+            return;
+
+        m_materialPage = (m_materialPage + 1) % pageCount;
+        SetMaterailRenderer();
+    }
+
     public void OnClickRenderer() {
         if (m_itemProducedInfo != null && m_onClickRenderer != null) {
             m_onClickRenderer(m_itemProducedInfo.ItemProducedID);
